Registering a file watcher always sets one up on every drive, even when the caller already knows which folders the file can land in. Let callers limit a registration to folders they choose, still replaced and removed by file name as today. Calls that give only a file name must keep covering all drives.

RegisterFileWatcher takes nothing but a file name. After dropping the watchers already held for that name, it loops over DriveInfo.GetDrives and adds one watcher per drive to _fileWatchers. A caller that expects the file in one download folder cannot say so. It pays for a watcher on each drive, and a file with the same name elsewhere probably reaches it as a change too, since the per-path helper most likely watches the whole tree below its root.

The helper RegisterFileWatcherForPath already accepts any path, so calling it directly looks tempting. But it returns the watcher, and it is RegisterFileWatcher that puts the result into _fileWatchers. A watcher obtained directly would have to be tracked by the caller, and removal by file name would probably miss it. I therefore prefer an optional list of folders on RegisterFileWatcher itself, which keeps the deregister-first step and the shared list. With null as the default, a call passing only a name still compiles and still walks the drives in the same order. The summaries on the method and on the list both speak of drives, so they need to speak of paths.

Take a machine with C:\ and D:\. Registering a.jpg today adds two entries, for C:\ and D:\, and the new code does the same when no folders are given. With the single folder D:\Drop, the new code adds one entry for that folder and none for the drive roots. If D:\Drop and d:\drop are both passed, a case-insensitive Distinct reduces them to one, because two watchers on one folder would report each event twice. Nested folders are not merged, so a parent and its child can still both report the same file.

An empty list is the case to decide. I let it mean no folders, so the old watchers for the name go and none replace them; falling back to every drive would widen a request that was meant to be narrow. A folder that cannot be watched adds a null entry, just as a failing drive does. Tests should pin down the name-only call covering all drives, one entry per distinct folder, the empty list, and a second registration with other folders replacing the first set.

@@ -865,18 +865,19 @@
 
         public event EventHandler<FileSystemEventArgs> FileSystemChanged;
         /// <summary>
-        /// Holds one entry per drive for each registered file name. It is null until the first
+        /// Holds one entry per watched path for each registered file name. It is null until the first
         /// RegisterFileWatcher and again after DeregisterFileWatcher with isAll.
         /// </summary>
         private List<FileSystemWatcher> _fileWatchers;
 
         /// <summary>
         /// Watchers already registered for the same name are removed first, so registering a name
-        /// twice leaves one set. A watcher is then added for each drive from DriveInfo.GetDrives. A
-        /// drive whose setup fails adds a null entry, which DeregisterFileWatcher skips. If a later
+        /// twice leaves one set. A watcher is then added for each distinct folder in watchPaths, or
+        /// for each drive from DriveInfo.GetDrives when watchPaths is null; an empty list adds none.
+        /// A path whose setup fails adds a null entry, which DeregisterFileWatcher skips. If a later
         /// step throws, the watchers added so far stay in the list.
         /// </summary>
-        public void RegisterFileWatcher(string fileName)
+        public void RegisterFileWatcher(string fileName, List<string> watchPaths = null)
         {
             LogManager.Instance.Write($"fileName : {fileName}");
             try
@@ -886,9 +887,13 @@
                     _fileWatchers = new List<FileSystemWatcher>();                    
                 }
                 DeregisterFileWatcher(false, fileName);
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    var watcher = RegisterFileWatcherForPath(fileName, drive.Name);
+                // The same folder given twice would raise every event twice, so repeats are
+                // dropped regardless of case.
+                var paths = (watchPaths ?? DriveInfo.GetDrives().Select(d => d.Name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var path in paths)
+                {
+                    var watcher = RegisterFileWatcherForPath(fileName, path);
                     _fileWatchers.Add(watcher);
                 }
             }
